Refreshing the raid boss log is all or nothing only when it succeeds. If the incoming server data cannot be read to the end, the exception arrives after the old entries have already been dropped, so the player's log is left empty or holding only the first few new bosses. Lookups and the reward queries then answer from that remnant as if it were the real log. A failed refresh should leave the previous entries exactly as they were, while the exception still reaches the caller. Successful refreshes must give the same entries in the same order, in the same list object.

Init empties m_arLog first and only then starts reading the source. Everything after that Clear can still go wrong: taking the Length of RAID_BOSS_ID, and calling Init on each S_INFO_RAID_BOSS_LOG with the source and its index. Each finished entry goes straight into the live list, so an exception at any point leaves that list in whatever state the loop had reached. The old entries are gone and the new ones are incomplete.

Two inputs make this concrete. Say the log holds bosses 7 and 9, and a source arrives whose RAID_BOSS_ID array is null. Today the list is cleared, the Length access throws, and the log is empty. Now say the source has IDs {4, 0, 5} and building the entry for index 2 throws. Today the list ends up holding only boss 4. In both cases the wanted result is that 7 and 9 are still there when the exception leaves Init.

How likely the second case is depends on the entry's own Init. It receives the whole source and an index, so it probably reads other arrays side by side with RAID_BOSS_ID, and one shorter than the ID array would throw there. That still has to be checked in the entry class, but the ordering problem here does not depend on it: the null array case follows from the Length access alone.

The damage outlasts the exception. The log object is held by the player manager in MgrGVPlayer and handed out through a static RAID_BOSS_LOG, so if something further up catches the failure and play goes on, later readers meet the remnant. Nothing marks it as incomplete. A boss lookup finds nothing for a boss that was there a moment ago, and the reward queries judge only the entries that happened to survive. The method already has a position on unusable input, too: a null source returns early and keeps the current log. A source that breaks half-way deserves the same care for the old entries.

The remedy is to separate building from replacing. I collect the entries in a fresh list, and only when that is complete do I clear m_arLog and fill it with AddRange. With the null array, the exception now comes out of the building step before Clear is reached, so 7 and 9 remain. With {4, 0, 5} and a failure at index 2, the entry for boss 4 exists only in the temporary list, which is simply abandoned, and again 7 and 9 remain.

The shorter move would be to assign the new list to the m_arLog field. I decide against that because the LOG property returns the field itself. Any caller that has kept that reference sees refreshed entries today, since Init refills the same object; swapping the field would leave such a caller with a stale list and no sign of it. Refilling in place costs one copy of references for a list the size of the log, which is negligible. I also note this beside the getter, because otherwise the copy looks like something to simplify away.

I also do not want a catch block that restores a saved copy. It would need the old entries duplicated on every refresh and a rethrow, all to undo a step that need not happen yet. Nor do I want to swallow the exception: callers get it today, and a refresh that silently did nothing would hide bad server data. So the exception still propagates with its type unchanged, and the comment on the null case says how the two situations differ.

The building loop goes into a private static method, CreateLogList. Being static, it has no access to m_arLog, so the rule that reading the source never touches the live log is held by the compiler and not just by statement order inside Init. The loop itself keeps its behaviour: a slot with boss ID 0 is skipped, and each entry is still built from its source index. For IDs {7, 0, 9} both the present and the new code give two entries, the second built from index 2.

One side effect is an improvement. Someone enumerating LOG when a refresh fails has the enumeration invalidated today by the Clear; afterwards a failed refresh does not touch the list at all. A successful refresh during an enumeration still invalidates it, as it does now, and a source with only zero IDs still empties the log, because that is a valid, fully read answer.

A test should first load a good source and keep the reference from LOG, then call Init with a source whose RAID_BOSS_ID is null. It should expect the exception and find the same entry objects in the same order. A second should do the same with a failure on a later slot, if the entry class allows one to be provoked. A third should refresh successfully with {7, 0, 9} and check for two entries in the list reference taken earlier, which pins the in-place refill.

@@ -2,6 +2,8 @@
  * Builds a list of raid boss log entries from a server S_UT_RAID_BOSS_LOG, skipping empty slots.
  * Entries can be looked up by boss UID or by list position. Two queries check whether any log has
  * a reward to collect: one returns a yes/no answer, the other counts such logs.
+ * A refresh replaces the entries only after the whole source has been read, so a refresh that
+ * fails leaves the previous entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 	{
 		get
 		{
+			// Callers may keep this reference: Init refills the same list object and never
+			// replaces it with another one.
 			return	m_arLog;
 		}
 	}
@@ -51,29 +55,20 @@
 	*/
 	public void Init( S_UT_RAID_BOSS_LOG rUTRaidLog )
 	{
-		// A null source leaves the current log unchanged instead of clearing it.
+		// A null source leaves the current log unchanged instead of clearing it. A source that
+		// fails while it is being read leaves it unchanged too, but the exception still reaches
+		// the caller.
 		if( rUTRaidLog == null )
 		{
 			return;
 		}
 		
+		// Build every entry first; the current log is touched only once nothing can fail on the
+		// source any more.
+		List<S_INFO_RAID_BOSS_LOG> arNewLog = CreateLogList( rUTRaidLog );
+
 		m_arLog.Clear();
-
-		for( int i = 0;i < rUTRaidLog.RAID_BOSS_ID.Length;i++)
-		{
-			// Slots with boss ID 0 are skipped, so list positions can differ from source indices,
-			// although each entry is still built from its source index i. Example: IDs {7,0,9}
-			// give two entries, and the second is built from index 2.
-			if( rUTRaidLog.RAID_BOSS_ID[i] == 0 )
-			{
-				continue;
-			}
-			
-			S_INFO_RAID_BOSS_LOG infoRaidLog = new S_INFO_RAID_BOSS_LOG();
-			infoRaidLog.Init( rUTRaidLog, i );
-			
-			m_arLog.Add( infoRaidLog );
-		}
+		m_arLog.AddRange( arNewLog );
 	}
 	
 	/*===========================================================================*/
@@ -145,6 +140,35 @@
 		
 		return nCount;
 	}
+
+	/*===========================================================================*/
+	/*! ログリストを作成する
+	 *	@param  S_UT_RAID_BOSS_LOG
+	 *	@retval List<S_INFO_RAID_BOSS_LOG>
+	*/
+	private static List<S_INFO_RAID_BOSS_LOG> CreateLogList( S_UT_RAID_BOSS_LOG rUTRaidLog )
+	{
+		// Static on purpose: reading the source must not reach the current log.
+		List<S_INFO_RAID_BOSS_LOG> arLog = new List<S_INFO_RAID_BOSS_LOG>();
+
+		for( int i = 0;i < rUTRaidLog.RAID_BOSS_ID.Length;i++)
+		{
+			// Slots with boss ID 0 are skipped, so list positions can differ from source indices,
+			// although each entry is still built from its source index i. Example: IDs {7,0,9}
+			// give two entries, and the second is built from index 2.
+			if( rUTRaidLog.RAID_BOSS_ID[i] == 0 )
+			{
+				continue;
+			}
+
+			S_INFO_RAID_BOSS_LOG infoRaidLog = new S_INFO_RAID_BOSS_LOG();
+			infoRaidLog.Init( rUTRaidLog, i );
+
+			arLog.Add( infoRaidLog );
+		}
+
+		return arLog;
+	}
 };
 
 
